Several failures of the example list link look as if nothing happened. If the window cannot offer a save picker, or the place picked has no local path, the save stops without a word. If the write is refused and the screen has no toast, the error vanishes. "Open the folder" also says nothing when the folder does not open. Each of these should be reported: as a warning where there is a toast, and for a refused write without one, as an unhandled failure. The refused-write warning should name the file. Cancelling the picker should stay silent.

The link has one job: ask where the workbook should go, write it there, and say how that went. The success path does this well. It names the saved file and offers to open its folder. The failure side is thinner. Only an IOException or UnauthorizedAccessException during the write produces a warning, any other exception goes to Failures.Forget, and every other way of not getting a file, or not reaching it, ends in silence.

The clearest case is the check after the picker. The present code takes file?.TryGetLocalPath() and returns when the result is null or empty. That folds two different events into one. A cancelled picker gives no file, and silence is right because the person chose to stop. A file that exists but has no local path means the person did choose a place, pressed save, and got nothing. The comment above the check even says that either way the save ends silently.

So I separate them. A null file returns at once, as now. A file without a usable path gets a warning with the file's own name and the reason: the place has no ordinary folder path. ExampleLists.Write is given a path, so this is a real limit of how the link writes. Writing through the storage file's stream would lift it, but that probably needs another form of the writer outside this class, and saying what happened is enough here.

A second silent exit sits before the picker. The code takes the window's storage provider and goes straight to SaveFilePickerAsync without asking whether saving is possible. IStorageProvider has CanSave for that question. When it is false, the most likely result today is either a null file, which reads as a cancel, or an exception with no useful words for the person. Asking first lets the link say that no place can be picked on this computer.

The third gap is the catch. It handles the write error by calling toast?.Show, and toast is null when the DataContext has no Toast property holding a ToastModel. In that situation the exception is caught, the null-conditional call does nothing, and the error is gone. The existing comment admits that nothing is said when the file is written without a toast. For a success that is tolerable, but for a refused write it hides a missing file.

I fix that in the exception filter by requiring a toast before the catch applies. With no toast, the original exception leaves SaveAsync and reaches Failures.Forget, which already receives everything else the click's task throws. I prefer the filter to catching and rethrowing, because the error is then never handled by code that has nowhere to put it. Exactly how Forget presents a disk error still has to be checked, but it is the route this class already relies on for the unexpected.

The other two warnings have no exception behind them, so without a toast they still say nothing. I could invent an exception just to give Forget something, but that would turn an ordinary limit of the platform into an apparent fault in the program. I leave that asymmetry in place deliberately: a refused write has a real error worth passing on, while these cases only have a sentence for a person to read.

The last gap is the "Open the folder" action. LaunchDirectoryInfoAsync gives back a boolean, and the present lambda hands the task to Failures.Forget, which can observe a thrown exception but has no reason to treat false as trouble. A person who presses the button on a machine that cannot open the folder sees nothing. I move the launch into OpenFolderAsync, which awaits the answer and, on false, warns with the full folder so it can be found by hand. An exception from the launcher still goes to Forget.

There is a timing trap in that action. It runs from the toast's own button, and a launcher may answer immediately, with an already completed task. The toast model probably closes the current toast as part of handling the button, and if it does so after running the action, a warning shown synchronously would be closed with it. Starting OpenFolderAsync with Task.Yield lets the click finish first. If the model closes the toast before the action, the yield costs nothing noticeable.

Take D:\Lists\members.xlsx as the chosen path and suppose the write throws an IOException. Today the toast reads "The example could not be saved there: " followed by what FileProblems.Describe returns. With the new wording it reads "members.xlsx could not be saved there: " and the same description. That matches the success message, which already names the file. If the same write fails with no toast, today the method completes normally. Afterwards its task is faulted with that IOException.

Now suppose the write succeeds and the person presses the button, but the launcher answers false. Today that false is dropped. Afterwards a warning says "The folder could not be opened. The example was saved in D:\Lists." The sentence does not claim the folder is still there, only that the example went into it, so it remains true if a removable drive has been taken out in the meantime.

Once four places warn, repeating the tone and the duration would be noise, so a small Warn helper holds both, with the same Warn tone and six seconds the refused write uses now. The toast lookup is needed both before and after the picker, so it becomes FindToast. I keep the second lookup after the picker closes, as today, rather than reusing the first, because the DataContext may change while the dialog is open. The folder action keeps the toast that offered it.

I considered giving the refused-write warning an action of its own, since the success toast has one, that would open the picker again. I decide against it. The link is the retry, and an action held by a toast could outlive the control it came from, at which point pressing it would do nothing. That would bring back the very kind of silence I am removing.

Tests should pin down each exit separately. A cancelled picker shows no toast. CanSave false warns and never opens the picker. A file without a local path warns and writes nothing. A refused write names the file when there is a toast, and faults the task when there is none. A launcher answering false warns with the folder, while true leaves the success message alone. The normal save should keep its present text, action, tone and duration.

@@ -1,9 +1,11 @@
 /*
  * A link-styled button that saves an example Excel workbook wherever the person picks. A click
  * asks the window's storage provider for a save location, writes the list chosen by List to that
- * local path, and reports the outcome through a ToastModel read from the DataContext. Any
- * exception from the click's task goes to Failures.Forget, while I/O and access errors during the
- * write become a warning toast.
+ * local path, and reports the outcome through a ToastModel read from the DataContext. A window
+ * that cannot offer a picker, a picked place with no local path, an I/O or access error during
+ * the write, and a folder that does not open each become a warning toast. Any other exception
+ * from the click's task goes to Failures.Forget, and so does a refused write when there is no
+ * toast to show it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +23,8 @@
 /// <summary>
 /// The replacement for the download button a browser used to have.
 /// Writing a workbook is a straightforward thing: ask where, then write
-/// it there, and a refused write says so.
+/// it there, and whatever keeps the person from the file says so. Only
+/// a cancelled picker is silent.
 /// </summary>
 public sealed class ExampleListLink : Button
 {
@@ -89,6 +92,19 @@
         set => SetValue(TextProperty, value);
     }
 
+    /// <summary>
+    /// The toast is found by a property named Toast on whatever the DataContext is. Without one,
+    /// a saved file is still written but nothing is said.
+    /// </summary>
+    private ToastModel? FindToast() =>
+        DataContext?.GetType().GetProperty("Toast")?.GetValue(DataContext) as ToastModel;
+
+    /// <summary>
+    /// Every problem this link reports has the same tone and stays up for the same time.
+    /// </summary>
+    private static void Warn(ToastModel? toast, string problem) =>
+        toast?.Show(problem, tone: Conversion.Tone.Warn, seconds: 6);
+
     private async Task SaveAsync()
     {
         TopLevel? top = TopLevel.GetTopLevel(this);
@@ -97,6 +113,15 @@
             return;
 
         IStorageProvider storage = top.StorageProvider;
+        // Asked first, because a picker that cannot open is easily mistaken for a cancelled one.
+        if (!storage.CanSave)
+        {
+            Warn(
+                FindToast(),
+                "The example could not be saved: there is no way to pick a place for it on this computer.");
+            return;
+        }
+
         IStorageFile? file = await storage.SaveFilePickerAsync(
             new FilePickerSaveOptions
             {
@@ -109,32 +134,56 @@
                 ],
             });
 
-        // A cancelled picker gives no file, and a file with no local path gives no path; either
-        // way the save ends silently.
-        string? path = file?.TryGetLocalPath();
-        if (path is null || path.Length == 0)
+        // A cancelled picker gives no file. That is the person's own choice, so nothing is said.
+        if (file is null)
             return;
 
-        // The toast is found by a property named Toast on whatever the DataContext is; without
-        // one, the file is still written but nothing is said.
-        ToastModel? toast = DataContext?.GetType().GetProperty("Toast")?.GetValue(DataContext) as ToastModel;
+        // Looked up after the picker closes, as the DataContext may change while it is open.
+        ToastModel? toast = FindToast();
+
+        // The workbook is written by path, so a picked place without one cannot be used. The
+        // person did ask for a file here, so this is not a silent end.
+        string? path = file.TryGetLocalPath();
+        if (path is null || path.Length == 0)
+        {
+            Warn(
+                toast,
+                $"{file.Name} could not be saved there: that place has no ordinary folder path. Pick another folder.");
+            return;
+        }
+
         try
         {
             ExampleLists.Write(List, path);
             toast?.Show(
                 $"Saved {Path.GetFileName(path)}: fill it in, or copy its headings into your own list.",
                 "Open the folder",
-                () => Failures.Forget(
-                    top.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(Path.GetDirectoryName(path)!))),
+                () => Failures.Forget(OpenFolderAsync(top, Path.GetDirectoryName(path)!, toast)),
                 Conversion.Tone.Ok,
                 6);
         }
-        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        // Without a toast the refusal could not be shown here, so it is left for Forget.
+        catch (Exception failure)
+            when (toast is not null && failure is IOException or UnauthorizedAccessException)
         {
-            toast?.Show(
-                $"The example could not be saved there: {FileProblems.Describe(failure)}",
-                tone: Conversion.Tone.Warn,
-                seconds: 6);
+            Warn(
+                toast,
+                $"{Path.GetFileName(path)} could not be saved there: {FileProblems.Describe(failure)}");
         }
     }
+
+    /// <summary>
+    /// The launcher answers false when the folder could not be opened, and Forget only hears of
+    /// exceptions, so that answer is turned into a warning that says where the file is.
+    /// </summary>
+    private static async Task OpenFolderAsync(TopLevel top, string folder, ToastModel? toast)
+    {
+        // This runs from the toast's own button, and the launcher may answer at once. Yielding
+        // lets that click finish, so that closing the old toast cannot take the warning with it.
+        await Task.Yield();
+        if (await top.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(folder)))
+            return;
+
+        Warn(toast, $"The folder could not be opened. The example was saved in {folder}.");
+    }
 }
